Shots that hit walls, floors or props leave no trace. A round is spent and the sound plays, but nothing shows where it landed. The weapon already has slots for a bullet-hole prefab and a hit particle, yet neither is ever used. Non-enemy hits should spawn those effects at the point of impact, facing out of the surface, and clean up after a configurable time.

In `Fire`, a sphere cast runs along `shootPoint.forward`. When it hits something tagged "Enemy", the weapon passes the hit point to the enemy, applies damage, and spawns `bloodParticle` that is destroyed after 1.5 seconds. Any other hit falls into an empty `else { }` block. The public fields `bulletImpact` and `hitParticle` exist for this case, but nothing reads them. So firing at a wall only gives the muzzle flash, the sound, the fire and crosshair animations and the shell ejection. There is no feedback at the target.

The enemy branch already shows a pattern: instantiate at `hit.point`, then `Destroy` after a delay. I want the same pattern for surfaces, with two differences. First, the effects should be oriented with `Quaternion.LookRotation(hit.normal)` so the particle sprays off the surface and the decal lies flat on it. The blood uses `Quaternion.identity`, which is fine for a blob but wrong for a bullet hole. Second, a bullet hole should stay visible much longer than a puff of debris. I considered hardcoding one delay for both effects. The hit particle can reuse the same 1.5 seconds as the blood. The decal gets its own serialized `impactLifetime` with a 10 second default, so designers can tune it per weapon the way `damageRate` is exposed. I am not adding a pool. The blood effect isn't pooled either, and `Destroy` keeps the change small.

The decal is offset by `hit.normal * 0.01f` so it does not z-fight with the surface. It is also parented to `hit.transform`, so a hole in a door or crate moves with it and is removed if that object is destroyed. The tradeoff is that a non-uniformly scaled parent can stretch the decal. I accept that for now. Both prefabs are optional. Some weapons are built in code with only a tag, gun stats, fire rate and ammo, and those probably leave these fields unassigned, so each spawn is skipped when its prefab is null. These are no longer dead slots, and an unassigned one must not throw on every wall hit. Complete misses, where the cast returns false, still spawn nothing, because there is no point to place anything at. The enemy path, ammo count, `BulletEjection` and the auto-reload are untouched.

Example: the cast hits a wall at (0, 1, 5) with normal (0, 0, -1). Today a round is consumed and nothing appears at the wall. With the change, a `hitParticle` instance appears at (0, 1, 5) facing -Z and is destroyed after 1.5 seconds. A `bulletImpact` instance appears at (0, 1, 4.99) as a child of the wall and is destroyed after `impactLifetime`, 10 seconds by default. Hitting an "Enemy" collider still spawns only the blood, as before.

A play-mode test should fire at a collider that is not tagged "Enemy". It should check that exactly one decal instance exists under that collider's transform. It should also check that the decal is gone after `impactLifetime`. With both prefabs set to null, firing at a wall should still decrement `currentBullets` without errors.

@@ -29,6 +29,10 @@
     public GameObject hitParticle;
 
     public GameObject bloodParticle;
+
+    ///how long (in seconds) a bullet hole stays on the surface it hit
+    [SerializeField]
+    float impactLifetime = 10f;
 
 
     public float sphereRadius;
@@ -215,6 +219,19 @@
             }
             else
             {
+                ///for walls, props and anything that isn't an enemy, both effects face out of the surface
+                if (hitParticle != null)
+                {
+                    GameObject instantiatedHit = Instantiate(hitParticle, hit.point, Quaternion.LookRotation(hit.normal));
+                    Destroy(instantiatedHit, 1.5f);
+                }
+
+                if (bulletImpact != null)
+                {
+                    ///nudged off the surface to avoid z-fighting, and parented so it follows moving objects
+                    GameObject instantiatedImpact = Instantiate(bulletImpact, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal), hit.transform);
+                    Destroy(instantiatedImpact, impactLifetime);
+                }
             }
 
 
